On Linux, when PAM refuses a sign-in, the error gives only the generic text for the PAM result code. PAM modules often send their own explanation during the conversation, such as an account being locked or logins being closed, but we discard it and answer it with the password as if it were a prompt. The sign-in error should include those explanations after the generic text, so an administrator can see why the user was refused. Messages that ask nothing should get an empty reply. Prompts, successful sign-ins, the exception type and the wording when no explanation arrives must stay as they are.

The conversation callback in PamAuthenticate receives a count and a message array, yet it never looks at the array. It allocates one response per message, writes the password into each and returns zero. The comment above it says so openly: every message is answered with the password, whatever its style. That suits a stack that only asks for a password, but it treats the conversation as prompts only, and PAM uses the same channel for more than that.

A pam_message carries a style and a text. Two styles are prompts, with or without echo. The other two, error message with value 3 and text info with value 4, exist so that a module can tell the user something. They expect no answer. Because the callback never reads the style, it cannot tell the groups apart, and because it never reads the text, whatever a module says is gone once the callback returns. That is the cause of the problem.

The loss shows when a sign-in fails. The exception text is built from the user name and pam_strerror, which describes only the numeric result. Many different reasons share one result code, so the generic phrase often points nowhere useful. The sentence that would explain the refusal has already passed through our own callback, and we have thrown it away.

Take a user named market and suppose a module sends a style 4 message, "The account is locked", after which PAM returns a code whose text is "Authentication failure". With the present code the message is answered with the password and the exception reads "Вход пользователя market не выполнен: Authentication failure". With the new code the text is kept, its reply is null, and the exception reads "Вход пользователя market не выполнен: Authentication failure (The account is locked)". The administrator now knows it is not a mistyped password.

Now take the ordinary wrong password: one style 1 prompt, then the same code. The prompt is answered with the password in both versions, no text is collected, and the exception is "Вход пользователя market не выполнен: Authentication failure" both before and after. I want that case to match character for character, so the parentheses appear only when there is something to put in them.

I keep both informing styles, not just errors. It is tempting to treat only style 3 as a reason for refusal, but modules are free to report a locked account as plain information, and a reader of the exception gains from either. The cost is that an unrelated notice may appear in the parentheses after a refusal. That is acceptable, since the generic text still comes first and the notices follow in the order they arrived.

For prompts I deliberately change nothing. One could answer the echoing prompt with the user name instead, but a configuration that works today may ask for the password through that style, and it would stop working. So the test is for the two styles that ask nothing, and every other value takes the old route, including any style I do not know about. An informing message gets a null reply pointer, which is what the conversation contract expects, while its retcode is still set to zero as now.

Reading the array needs care. On Linux the callback gets an array of pointers, each leading to its own pam_message, and not one contiguous block of structures. So the pointer at the index is read first and the structure is marshalled from there. The structure is an int followed by a pointer, and sequential layout supplies the padding on 64-bit systems, in the same manner as the other native structures declared beside it. The library name libpam.so.0 belongs to the Linux implementation, so I see no need to handle the other array layout.

The text belongs to PAM and may be released as soon as the callback returns, so it has to be copied into a managed string inside the callback. Keeping the pointer and reading it while building the exception would be wrong. The generic text is a different matter: it is still fetched before pam_end, where the handle is valid, and the existing comment about that order remains true because the helper is called at the same point.

A few small cases need deciding. A null or blank text adds nothing, and surrounding whitespace is trimmed so that a trailing line break does not end up inside the exception. The same sentence is kept only once, because a module that takes part in more than one stage can repeat itself. Several different notices are joined with a semicolon. Braces in a notice are harmless, since it is passed as an argument to string.Format and never as the format string.

On a successful sign-in the collected notices are simply dropped, for instance a warning that the password will expire soon. The authentication method returns nothing and the public result is an identity, so there is no natural place to carry them, and inventing one would go beyond this problem. The services that sign in as a market user therefore get the same identity as before, and on a refusal they still catch a SecurityException, only with a fuller message when PAM supplied one.

Tests should pin down the callback and the message. Given a style 1 message, the reply holds the password; given styles 3 and 4, the reply pointers are null and both texts come back in order; a mixed batch keeps each reply at its own index. For the message, no notices must give exactly the generic text, one notice must follow in parentheses, and a repeated or blank one must not show twice or leave empty parentheses. A real check on Linux still has to be made with a stack that refuses a user and says why.

@@ -8,6 +8,7 @@
  * only checks that a local account exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -223,20 +224,31 @@
 
         /// <summary>
         /// Проверка имени и пароля через PAM (служба "galdatix", без своего файла PAM берет "other").
+        /// При отказе пояснения модулей PAM попадают в текст исключения.
         /// </summary>
         private static void PamAuthenticate(string user, string password)
         {
-            // Every message, whatever its style, is answered with the password; each pam_response
-            // is a reply pointer plus a retcode padded to pointer size, hence the two-pointer
-            // stride, and the retcode is set to zero.
+            // Texts that modules only show, in the order they arrive; they are used when PAM
+            // refuses the user and dropped otherwise.
+            var notices = new List<string>();
+            // A prompt is answered with the password; an error or info message asks nothing, so its
+            // text is kept and its reply stays null. Each pam_response is a reply pointer plus a
+            // retcode padded to pointer size, hence the two-pointer stride, and the retcode is set
+            // to zero.
             PamConversation conversation = (int count, IntPtr messages, out IntPtr responses, IntPtr data) =>
                 {
-                    // каждый ответ - пароль; память освобождает PAM (free)
+                    // ответ на каждый запрос - пароль; память освобождает PAM (free)
                     var size = IntPtr.Size * 2;
                     responses = Marshal.AllocHGlobal(size * count);
                     for (var i = 0; i < count; i++)
                     {
-                        Marshal.WriteIntPtr(responses, i * size, Marshal.StringToHGlobalAnsi(password));
+                        var reply = IntPtr.Zero;
+                        var message = ReadPamMessage(messages, i);
+                        if (message.Style == PamErrorMsg || message.Style == PamTextInfo)
+                            AddPamNotice(notices, message.Text);
+                        else
+                            reply = Marshal.StringToHGlobalAnsi(password);
+                        Marshal.WriteIntPtr(responses, i * size, reply);
                         Marshal.WriteInt64(responses, i * size + IntPtr.Size, 0);
                     }
                     // Returning zero (PAM_SUCCESS) tells PAM the replies are ready.
@@ -267,7 +279,7 @@
                 // The message text is read before pam_end, while the handle is still valid.
                 if (result != 0)
                     throw new SecurityException(string.Format("Вход пользователя {0} не выполнен: {1}",
-                        user, Marshal.PtrToStringAnsi(pam_strerror(handle, result))));
+                        user, DescribePamRefusal(handle, result, notices)));
             }
             finally
             {
@@ -280,6 +292,38 @@
             }
         }
 
+        /// <summary>
+        /// On Linux the message array holds pointers, one to each pam_message, so a message is
+        /// reached through the pointer at its index.
+        /// </summary>
+        private static PamMessage ReadPamMessage(IntPtr messages, int index)
+        {
+            var message = Marshal.ReadIntPtr(messages, index * IntPtr.Size);
+            return (PamMessage)Marshal.PtrToStructure(message, typeof(PamMessage));
+        }
+
+        /// <summary>
+        /// Copies the text while PAM still owns it; blank texts and repeats are left out.
+        /// </summary>
+        private static void AddPamNotice(List<string> notices, IntPtr text)
+        {
+            var notice = (Marshal.PtrToStringAnsi(text) ?? string.Empty).Trim();
+            if (notice.Length != 0 && !notices.Contains(notice))
+                notices.Add(notice);
+        }
+
+        /// <summary>
+        /// Gives the PAM text for the code, followed in parentheses by the notices of the modules,
+        /// if there were any.
+        /// </summary>
+        private static string DescribePamRefusal(IntPtr handle, int result, List<string> notices)
+        {
+            var text = Marshal.PtrToStringAnsi(pam_strerror(handle, result));
+            if (notices.Count == 0)
+                return text;
+            return text + " (" + string.Join("; ", notices.ToArray()) + ")";
+        }
+
         #endregion
 
         #region Native
@@ -290,6 +334,13 @@
         private const int Logon32ProviderDefault = 0;
         private const int PolicyCreateAccount = 0x10;
         private const int PolicyLookupNames = 0x800;
+
+        /// <summary>
+        /// PAM message styles that only show a text and expect no reply; any other style is
+        /// treated as a prompt.
+        /// </summary>
+        private const int PamErrorMsg = 3;
+        private const int PamTextInfo = 4;
 
         /// <summary>
         /// Mirrors LSA_UNICODE_STRING: lengths in bytes, and Buffer need not be zero-terminated.
@@ -318,6 +369,17 @@
         }
 
         /// <summary>
+        /// Mirrors pam_message: the style, then a pointer to text that belongs to PAM and is read
+        /// only during the callback.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PamMessage
+        {
+            public int Style;
+            public IntPtr Text;
+        }
+
+        /// <summary>
         /// Signature of the pam_conv callback: message count, message array, out reply array,
         /// appdata pointer.
         /// </summary>
